Achievements reach PlayerPrefs only when the player leaves through Escape or the Quit button on the main menu. On a phone the usual way out is to switch away, and the OS may then kill the suspended app. Any achievement progress earned since the last proper exit is lost, and so are settings that were changed but never flushed. The menu should also store achievements and flush PlayerPrefs when the app goes to the background or quits. Escape and Quit should keep working as now, and their save should be flushed to disk as well.

The `achievements` array is static. Start fills it from PlayerPrefs and game scenes keep changing it; LevelManager, for example, compares `maxmultiplier` against `achievements[1]`. The only places that write it back are two copies of the same loop in Update. One runs in the Escape branch, guarded by `backingUp`. The other runs in the release handler when `rez == "Quit"`. Each builds the '|' joined string and calls `PlayerPrefs.SetString("achievements", Str)`, and then Quit asks the CMS instance to run its Exit action, as Escape does unless `NotClickable` is set. Neither calls `PlayerPrefs.Save()`.

That leaves two gaps. First, if the player never presses Escape or Quit, the string in PlayerPrefs keeps whatever Start last read. On mobile, a suspended app can be ended by the OS without `OnApplicationQuit`, so progress is lost. Second, even when the string is set, nothing forces it to disk before the process goes away. This also affects `musicOn`, `soundOn` and `JoyPosition`, which the toggles write with SetInt but never flush.

Take an example. The player finishes a run and `achievements` holds {3,0,0,0,0,0,0,1}. They return to the menu and press the home button, and the OS reclaims the app. Today nothing is written at that point, so the next launch parses the old string, perhaps "0|0|0|0|0|0|0|0". With the new behaviour, suspending the menu writes "3|0|0|0|0|0|0|1" and flushes it, so Start reads back exactly that.

I will move the serialisation into one private static method that both existing paths call. It keeps the current format exactly: entries 0 to 6 each followed by '|', then entry 7, under the same key "achievements". Start's `int.Parse` loop keeps working and saved data from older builds stays compatible. The method ends with `PlayerPrefs.Save()`. Because the format is the same, the Escape and Quit paths write the same string as before; the only addition is the flush before FlickerOut or the Exit action. The order in each path stays the same, with the save first and then FlickerOut or the CMS Exit call. The existing comment about the join format moves with the loop into the new method.

I considered adding `PlayerPrefs.Save()` directly in the two existing blocks plus a third copy in new lifecycle hooks. Three copies of the same loop invite drift, for example one copy getting a ninth achievement and the others not. One method is the smaller surface. I also considered saving on every Update or on every toggle, but flushing PlayerPrefs writes to disk, and doing that each frame is wasteful. Suspension and quit are the moments that matter.

For the hooks I use Unity's `OnApplicationPause(bool)` and `OnApplicationQuit()`. `OnApplicationPause` fires with `false` when the app resumes, and Unity probably also calls it with `false` during startup. So I save only when the argument is `true`, which means going to the background. `OnApplicationQuit` covers desktop and editor exits that do not come through Escape.

There is one edge case. `achievements` is built in Start, so a quit callback before Start has run would find it null, or still holding the array left by a previous menu visit. A null array means nothing has been loaded yet, and writing would be wrong, so the method returns early. A previous visit's array is the same live static data the game scenes mutate, so saving it is correct. The method still reads index 7 directly, as the old code did. That is safe because Start always allocates exactly eight entries.

`backingUp` is left alone. It still limits the Escape path to one run per menu instance. The lifecycle saves do not touch it, so a pause after Escape simply writes the same string again, which is harmless. `syncAchivements` is not written here either. Nothing in this class changes it after Start loads it, and rewriting it could alter the number of fields stored under that key, which other code may rely on.

The class header comment describes loading from PlayerPrefs but says nothing about writing back. I will extend it to say that achievements are stored, and PlayerPrefs flushed, on exit and on suspension. The lifecycle methods get a short summary explaining why the pause hook exists.

A test should check several things. After setting `achievements` to {3,0,0,0,0,0,0,1} and invoking `OnApplicationPause(true)`, PlayerPrefs should hold "3|0|0|0|0|0|0|1". `OnApplicationPause(false)` should leave the key unchanged. A quit with `achievements` null should neither throw nor write. Escape should still produce the same string and reach the Exit action once.

@@ -5,6 +5,8 @@
  * actions. A button acts only when press and release both raycast to the same object name; each
  * action then flips a setting, starts a mode or ends the app. Static Back records a return from
  * the game and decides which slide animation plays and whether Load changes scene.
+ * Achievements are written back to PlayerPrefs, and PlayerPrefs flushed, on Escape, on Quit,
+ * when the app is suspended and when it quits, so progress survives the OS ending the app.
  */
 using UnityEngine;
 
@@ -91,6 +93,29 @@
 
         return hex;
     }
+
+    /// <summary>
+    /// Writes achievements back to PlayerPrefs in the same '|' joined form Start parses, then
+    /// flushes PlayerPrefs so the values survive the process being killed. Does nothing before
+    /// Start has built the array.
+    /// </summary>
+    private static void SaveAchievements()
+    {
+        if (achievements == null)
+        {
+            return;
+        }
+        var Str = string.Empty;
+        // Joins entries 0 to 6 with a trailing '|' each, then appends entry 7 without one:
+        // {3,0,0,0,0,0,0,1} becomes "3|0|0|0|0|0|0|1".
+        for (var i = 0; i < achievements.Length - 1; i++)
+        {
+            Str += achievements[i] + "|";
+        }
+        Str += achievements[7];
+        PlayerPrefs.SetString("achievements", Str);
+        PlayerPrefs.Save();
+    }
     void Start()
     {
         var save3 = string.Empty;
@@ -315,6 +340,24 @@
 
     }
 
+    /// <summary>
+    /// Mobile platforms may end a suspended app without calling OnApplicationQuit, so achievements
+    /// and the settings already set in PlayerPrefs are flushed as the app goes to the background.
+    /// A false argument means the app is resuming, and nothing is written then.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveAchievements();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveAchievements();
+    }
+
     void Update()
     {
 
@@ -327,15 +370,7 @@
             if (!backingUp)
             {
                 backingUp = true;
-                var Str = string.Empty;
-                // Joins entries 0 to 6 with a trailing '|' each, then appends entry 7 without one:
-                // {3,0,0,0,0,0,0,1} becomes "3|0|0|0|0|0|0|1".
-                for (var i = 0; i < achievements.Length - 1; i++)
-                {
-                    Str += achievements[i] + "|";
-                }
-                Str += achievements[7];
-                PlayerPrefs.SetString("achievements", Str);
+                SaveAchievements();
                 if (NotClickable)
                 {
                     
@@ -387,13 +422,7 @@
                     if (rez == "Quit")
                     {
                         Debug.Log("ExitCalled");
-                        var Str = string.Empty;
-                        for (var i = 0; i < achievements.Length - 1; i++)
-                        {
-                            Str += achievements[i] + "|";
-                        }
-                        Str += achievements[7];
-                        PlayerPrefs.SetString("achievements", Str);
+                        SaveAchievements();
                         ZenvirixCMS.Instance.StartCMSAction("Exit");
                     }
                     if (rez == "Campain" )
